Clicking the store opens the menu with a fresh shopkeeper line, but the next rod's name and cost are filled in only at rod index 3. At any other index the player sees whatever those texts last held, and someone who owns the last rod can still be offered an old one.

Whenever the menu is open, the offer should match the rod the player owns at that moment, even if that changes while it is open. Show the secret offer at index 3 however the shop is activated, and a clear sold-out message when no rod is left.

The menu shows three texts: the shopkeeper's line, the next rod's name and its cost. They are filled from two places that disagree. `OnMouseDown` sets `State.InShop`, picks a random line and writes the rod texts only when `currentRodIndex` is 3. `ActivateShop` picks a random line too, then writes the name and price of the rod at `currentRodIndex + 1`, but knows nothing of the secret. Neither gives the full picture, so what the player reads depends on which ran last.

The click path is the one that hurts most. At index 0 with three rods, clicking the store changes the dialogue and leaves `nextRodText` and `nextRodCost` untouched. They hold either what the scene was saved with or the result of some earlier `ActivateShop` call. Something outside this class probably calls that method, perhaps a button event, but opening the shop should not rely on it.

The second gap is the early return in `ActivateShop`. With three rods and index 2, the comparison is 3 >= 3, so it returns after the dialogue line and the previous offer stays up. If that offer was the rod the player has just bought, the shop keeps advertising something already owned. Leaving the texts alone is the wrong answer when there is nothing to sell, so this case needs a message of its own: a line saying every rod is owned, with "Sold out" where the cost goes.

I want one method that decides the offer, and I want every path to go through it. `ShowOffer` has three outcomes: the secret, sold out, or the next rod. `ActivateShop` keeps its public signature and its random line and then calls `ShowOffer`, and `OnMouseDown` calls `ActivateShop` after setting the state. A click still draws exactly one random shopkeeper line, as it does now. Copying the next-rod lines into `OnMouseDown` would be shorter, but it would leave two sets of rules to drift apart again.

The order of the checks matters. At index 3 with four rods, the bounds test is 4 >= 4, so a sold-out check placed first would swallow the secret that a click shows today. The secret therefore comes first, with its pitch and "Cost: 1000" unchanged. This does alter `ActivateShop` at index 3: with five rods it currently writes the name and price of the entry at index 4, and with four it leaves the texts alone. Both cases will now show the secret, which is what a click already shows. The literal cost is still separate from whatever price the rod data holds, and I am leaving that as it stands.

Filling in the offer on opening is not enough by itself, because a purchase probably raises `currentRodIndex` while the menu is still up. `Update` already has a branch that runs in every `InShop` frame, so that is the natural place to notice. I record the index the offer was written for and call `ShowOffer` only when it differs from the current one. Rewriting the texts every frame would also work, but it would build the cost string again and again for no visible gain. Calling `ActivateShop` there would swap the shopkeeper's line as well, and a changed rod index alone is no reason for that.

The remembered index is a nullable int, empty until the first offer is written. A sentinel of -1 would be risky, since `currentRodIndex + 1` gives a valid first entry for -1 and that value could conceivably mean no rod is owned yet. With null, the first `InShop` frame always fills the texts in, even if some other code sets the state without a click.

Take three rods. Opening at index 0 today leaves the rod texts as they were; afterwards they show the name of `rods[1]` and its price after "Cost: ". If the index becomes 1 with the menu open, the next `Update` switches to `rods[2]`. At index 2 the menu reads "You already own every rod I sell!" and "Sold out", where today the old offer remains.

A play-mode test should pin down those three steps, plus index 3 with four rods and with five, reached both by a click and through `ActivateShop`, expecting the secret each time. It should also check that an index change in an open shop leaves the shopkeeper's line alone. The dialogue array must still not be empty, so I carry that remark over to `ActivateShop`, and the header comment has to describe the new flow.

@@ -1,8 +1,9 @@
 /*
  * Drives the store menu. Each frame it hides the menu, reads the controller's state, and shows the
  * menu only in InShop, where Escape returns to Walking. Clicking the store while Walking or Start
- * enters InShop and shows a random shopkeeper line. ActivateShop fills in the next rod's name and
- * cost from data.rods at currentRodIndex + 1.
+ * enters InShop and calls ActivateShop, which shows a random shopkeeper line and the offer: the
+ * secret at rod index 3, the rod in data.rods at currentRodIndex + 1, or a sold-out message. The
+ * offer is filled in again when currentRodIndex changes while the menu is open.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +22,12 @@
     /// Stored in Update and read by OnMouseDown, so a click acts on the state from the last Update.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// The currentRodIndex the rod texts were last filled in for; null until the first offer.
+    /// </summary>
+    private int? offeredRodIndex;
+
     void Update()
     {
         // Hidden first and shown again below, so the menu is visible only in frames where the
@@ -31,6 +38,12 @@
         if (state == State.InShop)
         {
             storeMenu.SetActive(true);
+
+            // The rod index can change while the menu is open, so the offer follows it.
+            if (offeredRodIndex != fishingController.GetComponent<FishingController>().currentRodIndex)
+            {
+                ShowOffer();
+            }
         }
 
 
@@ -43,20 +56,41 @@
     }
 
     /// <summary>
-    /// Indexes the next rod; the rod texts are left as they are when the last rod is already owned.
+    /// Shows a random shopkeeper line and the offer for the rod the player owns now.
     /// </summary>
     public void ActivateShop()
     {
+        // A random entry from storeKeeperDialogue; the array must not be empty.
         storeText.GetComponent<TextMeshPro>().text = storeKeeperDialogue[Random.Range(0, storeKeeperDialogue.Length)];
 
-        // For example, with 3 rods and index 2, 3 >= 3, so it returns after setting the dialogue
-        // line.
-        if (fishingController.GetComponent<FishingController>().currentRodIndex + 1 >= fishingController.GetComponent<FishingController>().data.rods.Count())
+        ShowOffer();
+    }
+
+    /// <summary>
+    /// Fills in the rod texts with the secret, a sold-out message or the next rod.
+    /// </summary>
+    private void ShowOffer()
+    {
+        var controller = fishingController.GetComponent<FishingController>();
+        offeredRodIndex = controller.currentRodIndex;
+
+        // Checked first, so the secret is offered even when data.rods has no further rod.
+        if (controller.currentRodIndex == 3)
         {
+            nextRodText.GetComponent<TextMeshPro>().text = "Hey, I've got a special secret I'm going to share to you, since you've caught so many fish!";
+            nextRodCost.GetComponent<TextMeshPro>().text = "Cost: 1000";
             return;
         }
 
-        var nextRod = fishingController.GetComponent<FishingController>().data.rods[fishingController.GetComponent<FishingController>().currentRodIndex + 1];
+        // For example, with 3 rods and index 2, 3 >= 3, so there is nothing left to sell.
+        if (controller.currentRodIndex + 1 >= controller.data.rods.Count())
+        {
+            nextRodText.GetComponent<TextMeshPro>().text = "You already own every rod I sell!";
+            nextRodCost.GetComponent<TextMeshPro>().text = "Sold out";
+            return;
+        }
+
+        var nextRod = controller.data.rods[controller.currentRodIndex + 1];
 
         nextRodText.GetComponent<TextMeshPro>().text = nextRod.name;
         nextRodCost.GetComponent<TextMeshPro>().text = "Cost: " + nextRod.price;
@@ -70,14 +104,7 @@
         {
             fishingController.GetComponent<FishingController>().SetState(State.InShop);
 
-            // A random entry from storeKeeperDialogue; the array must not be empty.
-            storeText.GetComponent<TextMeshPro>().text = storeKeeperDialogue[Random.Range(0, storeKeeperDialogue.Length)];
-
-            if (fishingController.GetComponent<FishingController>().currentRodIndex == 3)
-            {
-                nextRodText.GetComponent<TextMeshPro>().text = "Hey, I've got a special secret I'm going to share to you, since you've caught so many fish!";
-                nextRodCost.GetComponent<TextMeshPro>().text = "Cost: 1000";
-            }
+            ActivateShop();
 
         }
     }
